Collecting a pickup through the normal flight to the HUD does not reliably grant its reward. Near the end of the flight the fade-out starts, and that fade returns the object to the pool on its own schedule. It can finish in the same frame as the flight or before it, so the object may go back to the pool before the gold or diamonds are counted. After a frame hitch the flight can also end before the fade ever starts, and then the object never returns to the pool. A collected pickup should always grant its reward exactly once, finish fading, and only then go back to the pool.

Today `CollectRoutine` drives a Bezier flight while `moveTime < 1`. Before each step it checks `!fadeOut && moveTime > 0.75f`, and the first time that holds it calls `FadeOut(moveSpeed * 4f, acceleration)`. After the loop it calls `GiveCollectAmount()`. `FadeOut` starts `FadeOutRoutine`, which runs its own loop and ends with `Remove()`, handing the transform back through `ObjectPool.RemoveObject`. Two coroutines therefore decide the object's fate. One grants the reward and the other returns the object to the pool, and neither waits for the other.

The fade is not clearly slower than what remains of the flight. When it starts, the flight has at most a quarter of its path left at speed `s`. The fade must cover a full unit, starting at `4s`. Both speeds grow by the same `acceleration` each frame, so the fade's lead shrinks as they go. At 60 fps with `s` around 2.3, the flight adds roughly 0.04 per frame and needs about six or seven frames to cover 0.25. The fade's first step is about 0.15, and it needs about the same number of frames. Which one ends first depends on the exact `moveTime` when the fade started and on the frame times. If the fade wins, `Remove()` runs while `CollectRoutine` is still suspended. If the pool deactivates returned objects, as it probably does, that coroutine never resumes and `GiveCollectAmount()` never runs. If it does not deactivate them, the old flight keeps moving an object the pool may already have handed to a new `Spawn` call. The existing comment above `GiveCollectAmount()` admits that the fade "may still be running", but the opposite case is the harmful one.

There is a second hole in the same flow. The fade check runs before `moveTime` is advanced, so a single long frame can take `moveTime` from at or below 0.75 straight past 1. For example, with `moveTime` at 0.74, `moveSpeed` at 2.3 and a `Time.deltaTime` of 0.12, the step is 0.276 and `moveTime` becomes about 1.016. The loop exits with `fadeOut` still false. The reward is granted, but no fade starts and nothing calls `Remove()`. The pickup stays on layer 8 at its last spot and is never returned to the pool.

The fix is to give `CollectRoutine` sole control of the end of a collect. The fade it starts should no longer remove the object. `CollectRoutine` grants the reward when its flight ends, waits until the fade has finished, and only then calls `Remove()`. With one coroutine deciding, the order is fixed: reward, then finished fade, then pool.

To do that, `FadeOut` and `FadeOutRoutine` get a trailing `removeWhenDone` parameter that defaults to true. `DeSpawn` and `QuickCollect` call `FadeOut(5f, 0.1f)` and keep their current behaviour: fade, then `Remove()` from inside the fade. Only the call inside `CollectRoutine` passes false. `FadeOut` is private, so this changes no outside contract. Nothing `ObjectPool` does through `Spawn` changes.

`CollectRoutine` needs to know when the fade is done, so I add a private `fading` property next to `canCollect`. `FadeOutRoutine` sets it to true before its loop and to false after. `StartCoroutine` runs a coroutine up to its first `yield`, so `fading` is already true when `FadeOut` returns. A later `while (fading) yield return null;` in `CollectRoutine` therefore cannot slip past a fade that has just started.

I considered yielding on the `Coroutine` object returned by `StartCoroutine` instead. That would mean threading the handle back through `FadeOut`, which returns void and is shared with the other two paths. A property also reads the same whether the fade finished long ago or is still running. I also considered making the fade slower than the remaining flight by adjusting its speed. That changes the look of the animation, still leaves two owners, and does not cover the hitch case. Granting the reward at the start of the collect is the wrong direction too, since the comments tie it to the end of the flight.

For the hitch case, `CollectRoutine` checks `fadeOut` after the loop. If the fade never started, it starts it there, using the same `moveSpeed * 4f` and `acceleration`, also without removal, before waiting. `FadeOut` calls `ToggleShadow(false)` and plays "idle" as usual, which is harmless because the shadow was already hidden at the start of the collect. In the example above, the flight ends at about 1.016. The reward is granted, a fade starts at about 9.4 (`moveSpeed` had grown to 2.36), and `Remove()` runs once that fade has reached 1. Today the same input grants the reward but leaves the object stranded.

`Spawn` also clears `fading`. In the paths in this class the flag always returns to false before `Remove()`. But if the object is ever deactivated mid-fade from outside, for instance by the pool being cleared, probably on a level change, the flag would be left true. A stale true would not make the next collect of this pooled instance wait forever, since that collect's own fade sets the flag to false when it finishes. Resetting it alongside `amount` costs nothing.

Several comments need mending. The class header says `FadeOutRoutine` "finally calls Remove". That is now true only for despawn and quick collect, so it should name `CollectRoutine` as the owner in the normal collect path. The comment on the fade start inside the flight should say that this fade does not return the object to the pool. The comment before `GiveCollectAmount()` should describe the wait. The doc on `FadeOut` and the closing comment in `FadeOutRoutine` should mention `removeWhenDone`.

The reward still comes at the same moment as before, when the flight loop ends, and `GiveCollectAmount` itself is untouched. `canCollect` is still cleared in `Collect` before any of this starts, so a second call cannot start a second flight or fade. The despawn timer handling in `SpawnRoutine` and the tutorial early return in `DeSpawn` are unaffected.

A test should drive `Collect` under different fixed delta times, including a single oversized frame late in the flight. For each case it should check three things: `GiveCollectAmount` takes effect exactly once, `ObjectPool.RemoveObject` is called exactly once, and that call comes after the reward. A second test should confirm that `QuickCollect` and the despawn timer still return the object to the pool at the end of their fade.

@@ -5,7 +5,9 @@
  * must run before Spawn. At the end of its arc, SpawnRoutine sets canCollect and, on first
  * registration in GameManager.collectableActive, schedules DeSpawn after 10 s. Collect and
  * QuickCollect clear canCollect and cancel that timer, so the reward is granted once.
- * FadeOutRoutine finally calls Remove, which hands the object back to ObjectPool.
+ * After a despawn or quick collect, FadeOutRoutine finally calls Remove; after a normal collect,
+ * CollectRoutine calls it once both the reward and the fade are done. Remove hands the object
+ * back to ObjectPool.
  */
 using Prime31;
 using System.Collections;
@@ -36,6 +38,11 @@
     /// collecting or despawning.
     /// </summary>
     public bool canCollect { get; private set; }
+    /// <summary>
+    /// True while FadeOutRoutine is running, so CollectRoutine can wait for the fade before
+    /// handing the object back to the pool.
+    /// </summary>
+    private bool fading { get; set; }
 
     public void Init(int type)
     {
@@ -100,6 +107,9 @@
     {
         amount = dropAmount;
 
+        // A fade cut short while the object was taken away must not leave a stale flag behind.
+        fading = false;
+
         // The object stays hidden until SpawnRoutine moves the sprite to the default layer after
         // its 0.5 s wait.
         Helper.SetLayer(thisTransform, (int)Layers.hidden);
@@ -324,11 +334,12 @@
                 Helper.SetLayer(thisTransform, 8, thisShadow != null ? thisShadow.transform : null);
             }
 
-            // The fade starts once, past 75% of the flight, at four times the current speed.
+            // The fade starts once, past 75% of the flight, at four times the current speed. It
+            // does not return the object to the pool; that waits until the reward is given below.
             if (!fadeOut && moveTime > 0.75f)
             {
                 fadeOut = true;
-                FadeOut(moveSpeed * 4f, acceleration);
+                FadeOut(moveSpeed * 4f, acceleration, false);
             }
 
             // Speed grows by acceleration each frame rather than each second.
@@ -338,9 +349,25 @@
             yield return null;
         }
 
-        // The reward is given when the flight ends, while the fade started above may still be
-        // running.
+        // The reward is given when the flight ends. The fade started above may still be running
+        // or may already be finished; either way the object only goes back to the pool after
+        // both the reward and the fade are done.
         GiveCollectAmount();
+
+        // A long frame can carry moveTime from 0.75 or below straight past 1, so the fade may
+        // never have started inside the loop.
+        if (!fadeOut)
+        {
+            fadeOut = true;
+            FadeOut(moveSpeed * 4f, acceleration, false);
+        }
+
+        while (fading)
+        {
+            yield return null;
+        }
+
+        Remove();
     }
     /// <summary>
     /// Gold updates the energy button and diamonds are added to playData; any other type grants
@@ -360,8 +387,9 @@
     }
     /// <summary>
     /// The shadow is hidden and the animator is set back to idle before the shrink-and-fade runs.
-    /// </summary>
-    private void FadeOut(float speed = 5f, float acceleration = 0.1f)
+    /// Unless removeWhenDone is false, the object goes back to the pool when the fade ends.
+    /// </summary>
+    private void FadeOut(float speed = 5f, float acceleration = 0.1f, bool removeWhenDone = true)
     {
         ToggleShadow(false);
 
@@ -370,14 +398,17 @@
             thisAnimation.Play("idle");
         }
 
-        StartCoroutine(FadeOutRoutine(speed, acceleration));
+        StartCoroutine(FadeOutRoutine(speed, acceleration, removeWhenDone));
     }
     /// <summary>
     /// Shrinks the sprite from 1 to 0.4 while alpha drops as 1 − moveTime, with speed growing by
     /// acceleration each frame. For example, at speed 5 and 60 fps, the first step is about 0.083.
-    /// </summary>
-    private IEnumerator FadeOutRoutine(float speed, float acceleration)
-    {
+    /// fading stays true from the first frame until the fade completes.
+    /// </summary>
+    private IEnumerator FadeOutRoutine(float speed, float acceleration, bool removeWhenDone)
+    {
+        fading = true;
+
         Vector3 startScale = new Vector3(1f, 1f, 1f);
         Vector3 endScale = new Vector3(0.4f, 0.4f, 0.4f);
         float moveTime = 0f;
@@ -409,8 +440,14 @@
             yield return null;
         }
 
-        // Returns the object to the pool once the fade completes.
-        Remove();
+        fading = false;
+
+        // Returns the object to the pool once the fade completes, unless the caller takes care
+        // of that itself.
+        if (removeWhenDone)
+        {
+            Remove();
+        }
     }
     private void ToggleShadow(bool state)
     {
